When a candidate row or column holds several copies of the same toy, the adaptive toy priority grades each copy as though the others were not there. A single set lacking that toy earns the full bonus for every copy, although it only has room for one. The AI therefore overrates lines full of duplicates. Each further copy should count only where a player has another set that still lacks the toy, and otherwise drop to the lower grades. Lines without repeated toys must score exactly as they do now.

GetBaseWeight walks the cards of a row or column and grades each toy against the toy sets as they stand before anything is taken. For every player it looks for a set of at least two toys that does not contain the card's id, and adds highPriority once if it finds one. If no player supplies that, it looks for any of the player's own sets lacking the toy and adds medPriority, and failing that lowPriority. Nothing carries over from one card to the next, so two cards with the same id always get the same grade.

That is wrong for repeats, because the test is membership by id: once a set holds a toy, it no longer lacks it. Say the player has one set holding ball and mouse, no other player has any sets, and the row offers yarn twice. Both yarn cards find the same set and the line earns highPriority twice. In truth the first yarn fills the gap and the second has no set to join. Going by the names, highPriority is probably the largest grade, so the line looks better than it is.

The cure is to remember how many copies of an id have already been graded in this line and to ask for more sets than that. The first copy needs one set lacking the toy, the second needs two, the third needs three. So I count the qualifying sets where the present code stops at the first, and compare that count with the number of earlier copies. With zero earlier copies, "count greater than zero" is the same question as "does any such set exist", which is why a line of distinct toys keeps its present score.

In the yarn example, the first copy sees a count of one against zero earlier copies and earns highPriority. The second sees one against one, so no player contributes; the player's own sets also give one against one, so it earns lowPriority. The line goes from twice highPriority to highPriority plus lowPriority. If the player also has a set holding only ball, the second yarn still fails the two-toy test, but two of the player's own sets lack it against one earlier copy, so it earns medPriority.

The same count has to apply to every player, not only the one choosing. The bonus from another player's set presumably stands for denying that player a useful toy, and one open set of theirs can use only one copy. Taking a second yarn denies them nothing more unless they have a second set of two or more that lacks it. The contribution stays at most once per player per card, so two players who each hold a qualifying set still give twice highPriority for the first copy.

The middle grade must count all of the player's own sets, including the larger ones, and must include copies that were graded high. The player who takes the line gets every card in it, so an earlier copy uses up one of their sets whichever grade it received. Resetting the count for the middle grade would let the second yarn claim the set the first one has already filled. Passing a minimum size of zero to the shared counting method keeps every own set eligible, as it is today.

I considered simply giving every repeat lowPriority, but that undervalues a second copy when two sets really do lack the toy. I also considered copying the sets and placing each card into them as the loop runs. That would make distinct toys affect each other too, since a set of one would grow to two partway through the line, and it would need the game's own rule for choosing a set, which I would have to check elsewhere. Counting answers the duplicate question without changing the grade of distinct toys, and it leaves the real sets untouched.

Cards without toy data still take noPriority and move on before any copy is counted. Copies sharing an id are interchangeable, so the order of cards in the line does not affect the total. The tally is local to one call, so nothing leaks between candidate lines. AdaptiveAI and AdaptiveAI_Tweaks both construct this class with a single multiplier and need no change, though their choices can shift when a line holds repeated toys.

A test should pin the two yarn cases above, plus one where another player has two sets of two lacking the toy, so that both copies still earn highPriority. It should also check that a line of distinct toys scores as before, and that a player with no toy sets, facing opponents who have none either, gets lowPriority for every toy.

@@ -3,6 +3,9 @@
  * player's own. A toy earns highPriority for each player with a set of two or more toys that lacks
  * it. Otherwise it earns medPriority if any of the player's own sets lacks it, and lowPriority if
  * none does.
+ *
+ * A set has room for one copy of a toy, so repeated copies within the row or column each need a
+ * different set that lacks the toy. A copy with no such set left is graded as if none lacked it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
             GameCattery cattery = GetPlayerCattery(gameState, playerIndex);
             int priority = 0;
             List<List<string>> toySets = cattery.toySets;
+            // Number of copies of each toy id graded so far in this row or column.
+            Dictionary<string, int> gradedCopies = new Dictionary<string, int>();
             
             foreach (GameCard card in rowColCards)
             {
@@ -37,21 +42,21 @@
                     continue;
                 }
 
+                string toyId = card.Data.Id.Id;
+                int earlierCopies;
+                gradedCopies.TryGetValue(toyId, out earlierCopies);
+                gradedCopies[toyId] = earlierCopies + 1;
+
                 bool toyAdded = false;
                 for (int p = 0; p < gameState.CurrentState.Persistent.PlayerCount; p++)
                 {
                     GameCattery playerCattery = gameState.CurrentState.Current.Players[p].Cattery;
-                    foreach (List<string> toySet in playerCattery.toySets)
+                    // Adds highPriority at most once per player. Example: two players each holding
+                    // a qualifying set give 2 × highPriority for the first copy.
+                    if (CountSetsLacking(playerCattery.toySets, toyId, 2) > earlierCopies)
                     {
-                        if (toySet.Count >= 2 && !toySet.Contains(card.Data.Id.Id))
-                        {
-                            priority += highPriority;
-                            toyAdded = true;
-                            // break leaves only this player's sets, so the outer loop can add
-                            // highPriority once per player. Example: two players each holding a
-                            // qualifying set give 2 × highPriority.
-                            break;
-                        }
+                        priority += highPriority;
+                        toyAdded = true;
                     }
                 }
                 
@@ -59,14 +64,10 @@
                 {
                     // With no own toy sets nothing matches here, and the card falls through to
                     // lowPriority.
-                    foreach (List<string> toySet in toySets)
+                    if (CountSetsLacking(toySets, toyId, 0) > earlierCopies)
                     {
-                        if (!toySet.Contains(card.Data.Id.Id))
-                        {
-                            priority += medPriority;
-                            toyAdded = true;
-                            break;
-                        }
+                        priority += medPriority;
+                        toyAdded = true;
                     }
                 }
 
@@ -78,5 +79,20 @@
 
             return priority;
         }
+
+        // Counts the sets of at least minSetSize toys that do not contain the toy yet.
+        private static int CountSetsLacking(List<List<string>> toySets, string toyId, int minSetSize)
+        {
+            int count = 0;
+            foreach (List<string> toySet in toySets)
+            {
+                if (toySet.Count >= minSetSize && !toySet.Contains(toyId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
